The content manager test only checks the row it removes and reinstalls. It looks for "INSTALLED" somewhere on the first screen, so it would still pass if the other rows went to NOT INSTALLED during the operation. Nothing checks what a removal does outside the manager either. After the next boot the command post should no longer list the removed content, while the manager should still offer it as not installed. I want checks on every row's state before, during and after the remove and reinstall, plus a case that follows a removal through to the next boot.

The content manager test runs two sessions against the same cabinet. In the first it opens the manager, shows it, presses S twice to remove the first row, waits 9 seconds and shows it again. In the second it does the same to put the row back, then touches BACK. Each screen is checked in two ways. `Rows` reads the Name Text labels, and a regex ties one name to the State Text on the line after it.

The gap is in how the states are checked. On the first screen the only state check is `Assert.Contains("State Text \"INSTALLED\"", s[0])`. That passes if any one of the four rows reads INSTALLED. After the removal the test confirms that the removed name reads NOT INSTALLED and that three folders remain in Games. It never looks at the other three rows. If the manager marked a neighbour as not installed, or its list changed shape, the test would not notice. The reinstall has the same weakness: the test checks that the one name reads INSTALLED and says nothing about the rest.

There is a second gap in the test's reach. Everything it checks is inside the settings panels or on disk: the folders, package.bin, the icon file and the server log. The boot test says the command post lists the contents found in Games. So a removal should show up there on the next start, and no test follows it that far.

I want two small readers next to `Rows`, built the same way. `States` takes every State Text label in print order, as `Rows` does for names. `StateOf` takes a screen and a name and returns the state on the line after that name's Name Text. It uses the same ".*\\n.*" shape the existing `Assert.Matches` calls use, so it follows the layout those calls already rely on. If the name is not there, the match fails and `Groups[1].Value` is an empty string. An `Assert.Equal` against "INSTALLED" then fails with both values in its message, and that message is more useful than the one from a failed `Assert.Matches`.

I also want the removal keystrokes in one named constant, `RemoveFirst`, placed next to `ToContentManager`. Its value is "board key S\nwait 0.5\nboard key S\nwait 9\n". The first run's script becomes "show\n" + RemoveFirst + "show\nquit\n", which is the same string the test sends today. The comment about the 9 s wait moves onto the constant. The second run keeps its own literal: it waits 10 seconds, and it is an install, not a removal.

Now the first run. Before the removal, `States(s[0])` must be four INSTALLED entries. That is stricter than the current Contains and matches the four rows the test already counts. After the removal I want the same names, compared after `OrderBy`, plus three more facts: exactly one state is NOT INSTALLED, `StateOf` the removed name gives NOT INSTALLED, and every other name still reads INSTALLED.

I keep these checks independent of order on purpose. The comment above the test says the rows come in the order the Games folder lists them. Once a folder is gone, nothing in the lines around it says where the removed row is placed. A check like "first row NOT INSTALLED, the rest INSTALLED" would depend on a layout the code does not promise. Checking per name keeps what matters, which is that exactly that content changed, without the position.

In the second run, the screen before the reinstall should have exactly one NOT INSTALLED, because that run starts from the removed state. After the reinstall, all four states must read INSTALLED. I use `Assert.All` so a failure gives the position of the row that is wrong. The existing `Assert.Matches` lines stay as they are, and so does every other check. Nothing is loosened.

The new case is `A_content_removed_in_the_manager_leaves_the_command_post_but_stays_offered_in_the_manager`. It boots once to record the command post rows, removes the manager's first row using `RemoveFirst`, boots again and reads the command post, then opens the manager one more time.

The command post check needs care. The favourites test shows three command post rows for the four factory contents, so the network pair shares one row. If the removed content is the slave half of the pair, its name was never a row, and "before minus the name" leaves the list unchanged. So I compare the new rows with the recorded rows filtered by `r != name` and do not hard-code a count. Two examples. If the first manager row is ZEROING, the recorded rows TARGET, TRAINING II(MASTER), ZEROING must become TARGET, TRAINING II(MASTER). If it is TRAINING II(SLAVE), all three must remain.

That assumes a master without its slave still shows under the same name. That is probably so, but a failure would point straight at it. A separate `DoesNotContain` states the main claim outright. The filtered comparison also expects the surviving rows to keep their order, which should hold on the default tab after a boot.

In the manager after that boot, the name must still be listed, with four rows and `StateOf` giving NOT INSTALLED, and exactly three states INSTALLED. The existing test's second run already expects the manager to list the removed content after a restart, so this rests on behaviour that test already checks.

Some things stay as they are. The server stand-in is driven only through `Online()` and the launcher's own requests, and `Install` is not called. Every call in the new lines comes from an import the file already has: `Regex`, `Cast<Match>`, `OrderBy`, `Where`, `Count` with a predicate from LINQ, and `Assert.All` from xunit. No new import is needed.

One caution about runtime: the new case makes four launcher runs, each including the 17 s boot. It is slower than the others, but the class already runs its tests in one collection, one after another, so it adds time without adding conflicts.

@@ -30,6 +30,11 @@
     /// for each panel to open.
     /// </summary>
     const string ToContentManager = ToCommandPost + "board touch 980 100\nwait 0.5\nboard touch 780 540\nwait 1\n";
+    /// <summary>
+    /// In the content manager, S twice removes the selected (first) row; the 9 s wait lets the
+    /// removal finish before whatever follows.
+    /// </summary>
+    const string RemoveFirst = "board key S\nwait 0.5\nboard key S\nwait 9\n";
 
     /// <summary>
     /// This hides Cabinet.Online inside this class. With no names it skips Install, so the run
@@ -67,6 +72,19 @@
     /// </summary>
     static string[] Rows(string screen) =>
         Regex.Matches(screen, "Name Text \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Takes every State Text label of the content manager in print order, like Rows does for the
+    /// names.
+    /// </summary>
+    static string[] States(string screen) =>
+        Regex.Matches(screen, "State Text \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// The State Text on the line after the row named name, or "" when there is no such row.
+    /// </summary>
+    static string StateOf(string screen, string name) =>
+        Regex.Match(screen, $"Name Text \"{Regex.Escape(name)}\" .*\\n.*State Text \"([^\"]*)\"").Groups[1].Value;
 
     // the names in the launcher's encrypted package list (package.bin)
     static string[] Packages(Cabinet c) =>
@@ -173,16 +191,23 @@
     public void Content_manager_removes_a_content_and_installs_it_again_reporting_each_and_Back_returns()
     {
         var c = Online();
-        // The 9 s wait lets the removal finish before the second show.
-        c.Run("launcher", ToContentManager + "show\nboard key S\nwait 0.5\nboard key S\nwait 9\nshow\nquit\n");
+        // RemoveFirst waits for the removal to finish before the second show.
+        c.Run("launcher", ToContentManager + "show\n" + RemoveFirst + "show\nquit\n");
         var s = c.Screens;
         string name = Rows(s[0])[0];
         // Four rows are the four factory contents; removing the first leaves three folders in
         // Games.
         Assert.Equal(4, Rows(s[0]).Length);
         Assert.Contains("State Text \"INSTALLED\"", s[0]);
+        Assert.Equal(new[] { "INSTALLED", "INSTALLED", "INSTALLED", "INSTALLED" }, States(s[0]));
         Assert.Matches("Thumbnail Image \\[[^\\]]*\\] @140,432", s[0]);
         Assert.Matches($"Name Text \"{Regex.Escape(name)}\" .*\\n.*State Text \"NOT INSTALLED\"", s[1]);
+        // The removed content stays listed, and it is the only row the removal changes.
+        Assert.Equal(Rows(s[0]).OrderBy(n => n), Rows(s[1]).OrderBy(n => n));
+        Assert.Equal(1, States(s[1]).Count(st => st == "NOT INSTALLED"));
+        Assert.Equal("NOT INSTALLED", StateOf(s[1], name));
+        foreach (string other in Rows(s[1]).Where(n => n != name))
+            Assert.Equal("INSTALLED", StateOf(s[1], other));
         Assert.Equal(3, Directory.GetDirectories(Path.Combine(c.RunDir, Games)).Length);
         Assert.DoesNotContain(name, Packages(c));
         Assert.False(File.Exists(Path.Combine(c.RunDir, Launcher + $"Icon/{name}.png")));
@@ -196,6 +221,10 @@
         s = c.Screens;
         Assert.Matches($"Name Text \"{Regex.Escape(name)}\" .*\\n.*State Text \"NOT INSTALLED\"", s[0]);
         Assert.Matches($"Name Text \"{Regex.Escape(name)}\" .*\\n.*State Text \"INSTALLED\"", s[1]);
+        // Only the removed row waits for the reinstall; afterwards every row is installed again.
+        Assert.Equal(1, States(s[0]).Count(st => st == "NOT INSTALLED"));
+        Assert.Equal(4, States(s[1]).Length);
+        Assert.All(States(s[1]), st => Assert.Equal("INSTALLED", st));
         Assert.Contains($"POST /smt/device/SMT.GetInstallItem.php mb_game={name} ", Log(c));
         Assert.Matches("GET /smt/contents/\\w+_[0-9.]+\\.zip", Log(c));
         Assert.Equal(4, Directory.GetDirectories(Path.Combine(c.RunDir, Games)).Length);
@@ -208,6 +237,30 @@
         // s[2] follows the BACK touch at 540,1760, which returns to the settings panel.
         Assert.Contains("Setting Panel", s[2]);
         Assert.DoesNotContain("PackageManagerUIPanel", s[2]);
+    }
+
+    // A removal in the content manager reaches the command post on the next boot, while the
+    // manager keeps offering the content as not installed.
+    [Fact]
+    public void A_content_removed_in_the_manager_leaves_the_command_post_but_stays_offered_in_the_manager()
+    {
+        var c = Online();
+        c.Run("launcher", ToCommandPost + "show\nquit\n");
+        string[] before = Rows(c.Screens[0]);
+        c.Run("launcher", ToContentManager + "show\n" + RemoveFirst + "quit\n");
+        string name = Rows(c.Screens[0])[0];
+
+        c.Run("launcher", ToCommandPost + "show\nquit\n");
+        // (the network pair shares one row, so removing its slave may leave the rows as they were)
+        Assert.Equal(before.Where(r => r != name), Rows(c.Screens[0]));
+        Assert.DoesNotContain(name, Rows(c.Screens[0]));
+
+        c.Run("launcher", ToContentManager + "show\nquit\n");
+        var s = c.Screens;
+        Assert.Equal(4, Rows(s[0]).Length);
+        Assert.Contains(name, Rows(s[0]));
+        Assert.Equal("NOT INSTALLED", StateOf(s[0], name));
+        Assert.Equal(3, States(s[0]).Count(st => st == "INSTALLED"));
     }
 
     [Fact]
